When the polar graph cannot draw its measured I/Q trace, because more chips are asked for than were captured or because the I and Q data do not match, the trace simply vanishes and the user is left guessing. The full vector trace is worse: with missing or mismatched data it stays switched on without being given new samples, so old ones can remain. Please have the text under the graph say which requested trace is not shown and why, with requested and available chip counts where that is the cause. An unusable full vector should be switched off. Otherwise the text stays the same.

The measured trace is guarded by one test: if `resultSet.Length` is greater than `resultSet.ITrace.Length`, or the I and Q lengths differ, `m_PolarGraph.Traces[0].On` becomes false. The guard itself is right, since a trace with fewer samples than requested cannot honestly be shown as if it were complete. What is missing is any word about it. The decision is taken in that condition and then forgotten, so the user sees a graph with no measured trace and has no hint that a smaller chip count would bring it back.

The full vector trace has a different fault. Its outer condition only asks whether the trace exists and `FullVector` is set. Inside, `NumValidPoints` is set and `On` becomes true before anything is known about the data. Only afterwards does an inner test check that the I and Q lengths agree and are above zero, and when it fails, `UpdateComplexTrace` is skipped while the trace remains on. The trace then probably shows whatever samples it had from an earlier result, with a point count taken from the new one.

Both cases need the same thing: a clear answer to "can this trace be drawn", used once for drawing and once for the text. If I only wrote the text and repeated the comparisons there, the two copies could drift apart, and the caption might claim a trace is off while it is on. So I put the answers on `PolarResultSet`, next to the arrays and lengths they depend on, as `IsTraceValid` and `IsFullTraceValid`. The drawing code and the caption then read the same properties.

`IsTraceValid` is the exact opposite of the present guard: `Length <= ITrace.Length` and equal I and Q lengths. That keeps the decision for the measured trace as it is, including the boundary where the requested length equals the available length, which still counts as drawable. `IsFullTraceValid` is the present inner test moved over unchanged. Moving it into the outer condition is what changes behaviour: an unusable full vector now falls to the `else` branch, which sets `Traces[1].On` to false.

One alternative is to clamp the requested length to what is available and draw a shorter trace. I decide against it, because the user asked for a given number of chips and a silently shortened constellation looks just like a complete one. It would also change what the graph shows in a case where the code deliberately hides the trace. Explaining the hidden trace is the smaller step and leaves the choice with the user.

The text belongs in the method that already builds the string under the graph. It appends a remark such as "EVM excludes I/Q offset" when one applies, and a remark on a hidden trace has the same nature. I add it last, just before the string is returned, so everything ahead of it keeps its place and wording. The new helper returns an empty string when nothing is hidden, so a normal result gives the same text as today.

The units need care. `Length` and the array lengths count points, and with interpolation on there are several points per chip. Telling a user that 2041 points were requested would not help someone who sets a number of chips. The constant `m_NumOfInterpolationPoints` is 8, and n interpolated chips probably arrive here as n * 8 - 7 points, since there is nothing to interpolate after the last chip. Adding 7 and dividing by 8 in integer arithmetic turns that back into n. Without interpolation the point count is already the chip count.

Take an interpolated result with `Length` 2041 and I and Q arrays of 505 points each. Today 2041 is greater than 505, the trace goes off, and the caption says nothing about it. With the new lines the trace still goes off, and the caption ends with "I/Q trace off: 256 chips requested, 64 available", because 2048 / 8 is 256 and 512 / 8 is 64. If the arrays are empty, the available count is 7 / 8, which is 0 in integer division, and that reads correctly too.

For the full vector, take an I array of 4096 points and a Q array of 4088. Today the trace gets 4096 valid points, is switched on, and receives no samples. With the new lines it is off and the caption ends with "Full vector off: I and Q lengths differ". If both arrays are empty the reason reads "no data". When the user has not asked for the full vector, nothing is said about it, since its absence is then exactly what was requested.

A measured result can fail both ways at once, with too few I points and a Q array of another length. I report the mismatch in that case, because the available chip count means little when the two halves disagree. Both traces can also be hidden together, and then both remarks appear, measured trace first. The caption gets longer in that situation, and whether it still fits the width under a small graph should be checked on screen.

Callers need no change. `RhoCdma1xevPolarView` constructs the control and calls `OnResultsUpdated`, `OnRefresh` and `ReleaseResources`, and none of those signatures move. The additions to `PolarResultSet` are computed properties and one private method, so its constructor and fields stay as they are and nothing extra has to be stored or passed along.

Tests should pin down the struct first: equal requested and available lengths are valid, one point short is not, and mismatched arrays are not. The chip conversion deserves cases for 2041 and 505 points with interpolation and for a plain count without it. For the control, a test should check that a mismatched full vector leaves `Traces[1].On` false after an earlier good result, that the caption names the reason, and that a fully drawable result adds nothing to the text.

@@ -15,6 +15,7 @@
     public class RLRhoCdma1xevPolarResultControl : Agilent.SA.Application.Controls.ResultControl
     {
         private const int m_NumOfInterpolationPoints = 8;
+        private const string m_LengthMismatchText = "I and Q lengths differ";
 
         // private control data items
         private IOnOffParameter m_interpolation = null;
@@ -308,7 +309,7 @@
             DetermineLineAndDot(m_PolarGraph, resultSet.VecConstln);
             m_PolarGraph.Traces[0].NumValidPoints = resultSet.Length;
 
-            if ((resultSet.Length > resultSet.ITrace.Length) || (resultSet.ITrace.Length != resultSet.QTrace.Length))
+            if (!resultSet.IsTraceValid)
             {
                 m_PolarGraph.Traces[0].On = false;
             }
@@ -322,17 +323,14 @@
             }
 
             BasicTrace trace = m_PolarGraph.Traces[1];
-            if (trace != null && resultSet.FullVector == true)
+            if (trace != null && resultSet.FullVector == true && resultSet.IsFullTraceValid)
             {
                 trace.NumValidPoints = resultSet.IFullTrace.Length;
                 trace.On = true;
                 trace.NormalColor = System.Drawing.Color.Gray;
                 trace.ViewColor = System.Drawing.Color.Gray;
-                if (resultSet.IFullTrace.Length == resultSet.QFullTrace.Length && resultSet.IFullTrace.Length > 0)
-                {
-                    // FormatI: .125 is actually 8x interpolation consistent with the pilot / data
-                    trace.UpdateComplexTrace(0, .125, resultSet.IFullTrace, resultSet.QFullTrace, resultSet.IFullTrace.Length);
-                }
+                // FormatI: .125 is actually 8x interpolation consistent with the pilot / data
+                trace.UpdateComplexTrace(0, .125, resultSet.IFullTrace, resultSet.QFullTrace, resultSet.IFullTrace.Length);
             }
             else
             {
@@ -363,7 +361,39 @@
                 textString += "  EVM excludes I/Q offset";
             }
 
+            textString += GetHiddenTraceText(resultSet);
+
             return textString;
+        }
+
+        //------------------------------------------------------------------------
+        // Explains why a requested trace is not drawn; empty when nothing is hidden
+        private string GetHiddenTraceText(PolarResultSet resultSet)
+        {
+            string hiddenText = "";
+
+            // measured polar trace
+            if (!resultSet.IsTraceValid)
+            {
+                hiddenText += "  I/Q trace off: ";
+                if (resultSet.ITrace.Length != resultSet.QTrace.Length)
+                    hiddenText += m_LengthMismatchText;
+                else
+                    hiddenText += resultSet.RequestedChips.ToString() + " chips requested, "
+                        + resultSet.AvailableChips.ToString() + " available";
+            }
+
+            // full vector trace, only of interest when it is asked for
+            if (resultSet.FullVector && !resultSet.IsFullTraceValid)
+            {
+                hiddenText += "  Full vector off: ";
+                if (resultSet.IFullTrace.Length != resultSet.QFullTrace.Length)
+                    hiddenText += m_LengthMismatchText;
+                else
+                    hiddenText += "no data";
+            }
+
+            return hiddenText;
         }
 
         //------------------------------------------------------------------------
@@ -434,6 +464,38 @@
             public readonly int ActiveChannels;
             public readonly int NumberOfSlot;
             public readonly int MeasOffset;
+
+            // true when the measured polar trace holds all the requested points
+            public bool IsTraceValid
+            {
+                get { return Length <= ITrace.Length && ITrace.Length == QTrace.Length; }
+            }
+
+            // true when the full vector trace has matching, non-empty I and Q data
+            public bool IsFullTraceValid
+            {
+                get { return IFullTrace.Length == QFullTrace.Length && IFullTrace.Length > 0; }
+            }
+
+            public int RequestedChips
+            {
+                get { return PointsToChips(Length); }
+            }
+
+            public int AvailableChips
+            {
+                get { return PointsToChips(ITrace.Length); }
+            }
+
+            // n interpolated chips take n * 8 - 7 points, as nothing follows the last chip
+            private int PointsToChips(int points)
+            {
+                if (Interpolated)
+                    return (points + m_NumOfInterpolationPoints - 1) / m_NumOfInterpolationPoints;
+
+                return points;
+            }
+
             public PolarResultSet(SpannedArray<float> iTrace, SpannedArray<float> qTrace,
                 SpannedArray<float> iFullTrace, SpannedArray<float> qFullTrace,
                 int offset, int length, bool interpolated,
